CatchException is meant to preserve the details of a failure, but it can lose them. If a caller passes more arguments than the failing method declares, or passes a null argument array, building the message throws. The fallback then records only that secondary error, under the name of CatchException itself. The original exception's message and stack trace never reach the log. The same happens for a method with no declaring type. Whatever the helper is given, the original exception should always be written, and any extra arguments should still be listed.

Today CatchException builds a text block in three steps. It starts with the method name, then walks args by position and pairs each argument with method.GetParameters()[i]. Last it appends the stack trace and the exception message. It writes the whole block to Log under method.DeclaringType.FullName. If anything in that try block throws, the catch writes only base_ex.Message, with MethodBase.GetCurrentMethod().Name as the mark. That mark is simply "CatchException".

The weak point is that the loop trusts the caller's argument list to line up with the reflected parameter list. If a caller passes more values than the method has parameters, GetParameters()[i] throws IndexOutOfRangeException. Say a one-parameter method is reported as (buffer, 5). The loop writes "buffer=..." and then fails at i = 1. The log gets only "Index was outside the bounds of the array." and nothing about ex.

The same thing happens in other cases. A caller passes an object[] variable that happens to be null, so args arrives as null and args.Length throws. A method has no DeclaringType. An argument's ToString throws. The helper exists only to keep the original failure, and in every one of these cases it records nothing of that failure. The MCU class and another caller pass real buffers and component lists through this path, so the mismatch is plausible rather than theoretical.

I want two things. The loop should stop depending on the counts matching, and the fallback should always carry the original exception. In the loop I read the parameters once into a local. I treat a null args as zero arguments. When an argument sits beyond the declared parameters, I label it arg followed by its index instead of indexing past the end.

The old null test on GetParameters()[i] can never be true, because reflection does not return null elements. Only the args[i] == null branch matters, and it keeps writing exactly "\r\n null" as before. Named arguments keep their "name=value" form. For a call whose counts match, the logged text is therefore unchanged.

I could simply stop the loop at the shorter of the two lengths. That would quietly drop values, and extra values are precisely the detail someone reading the log would want. Labelling them by index keeps them.

For the file mark, a method without a declaring type falls back to its own name. Today's comment about the declaring type's full name becoming the mark needs that extra sentence. Methods with a declaring type still get marks like the TX200 one in the comment.

The fallback catch is the real safety net, since argument formatting can fail in ways I cannot predict. It now rebuilds a minimal block from the method name, the original stack trace and the original message. It guards method and ex against null there, because either being null is one of the ways to reach this catch. It then appends "CatchException failed: " and base_ex.Message, so the secondary problem is still visible. I keep GetCurrentMethod().Name as the mark, so such entries land where they land today.

Take the example above. Today it logs only the index message under "CatchException". Afterwards it logs "Method Name:" with the name, "buffer=" with its value, "arg1=5", the stack trace and ex.Message, under the declaring type's full name. Now take a null args, such as a null array forwarded by a caller. Today it logs a NullReferenceException message alone. Afterwards it logs "Parameters:" with nothing under it, followed by the stack trace and message.

A test should pin four things. A matched call must produce exactly the old text. An extra argument must appear as arg1. A null args array must not lose ex.Message. Passing a null method must still put the original stack trace and message into the fallback entry.

@@ -194,18 +194,24 @@
 
                 msg += "\r\nParameters:";
 
-                for (int i = 0; i < args.Length; i++)
+                System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+
+                // A null args array is logged as having no arguments.
+                int count = args == null ? 0 : args.Length;
+
+                for (int i = 0; i < count; i++)
                 {
-                    // Arguments are matched to parameters by position. More args than parameters
-                    // makes GetParameters()[i] throw, and the catch below then logs only that
-                    // message.
-                    if(method.GetParameters()[i] == null || args[i] == null)
+                    // Arguments are matched to parameters by position. Arguments beyond the
+                    // method's parameters have no name of their own and are logged as arg<index>.
+                    if (args[i] == null)
                     {
                         msg += "\r\n null"; 
                     }
                     else
                     {
-                        msg = msg + "\r\n" + method.GetParameters()[i].Name + "=" + args[i].ToString(); 
+                        string name = i < parameters.Length ? parameters[i].Name : "arg" + i;
+
+                        msg = msg + "\r\n" + name + "=" + args[i].ToString(); 
                     }
                 }
 
@@ -214,12 +220,24 @@
                 msg += "\r\n";
 
                 // The declaring type's full name becomes the file mark, as in
-                // 1305_42.117_io.api.TX200.txt.
-                Log.Write(msg + ex.Message, method.DeclaringType.FullName);
+                // 1305_42.117_io.api.TX200.txt. A method with no declaring type uses its own name.
+                string mark = method.DeclaringType == null ? method.Name : method.DeclaringType.FullName;
+
+                Log.Write(msg + ex.Message, mark);
             }
             catch (Exception base_ex)
             {
-                Log.Write(base_ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                // Building the detailed message failed. The original exception is still written so
+                // it is not lost, followed by the reason the details could not be gathered.
+                string msg = "Method Name:" + (method == null ? "null" : method.Name);
+
+                msg += "\r\n\r\nStackTrace:\r\n";
+                msg += ex == null ? "null" : ex.StackTrace;
+                msg += "\r\n";
+                msg += ex == null ? "null" : ex.Message;
+                msg += "\r\n\r\nCatchException failed: " + base_ex.Message;
+
+                Log.Write(msg, System.Reflection.MethodBase.GetCurrentMethod().Name);
             }
         }
 
